On the settings page, the cycle count can only be put back to zero by typing 0 into its box and pressing Write. Clearing the counter should take one press, through a Reset button on the cycle count entry. Pressing it while the battery pack is connected should set the entry to zero and send that zero to the pack, whatever was in the box before, including a number that Write would refuse. Without a connection, the press should do nothing and leave the entry as it is. Write must keep accepting and refusing the same values as today.

The cycle count entry has a Write command that starts by checking the number in the box. It reads the value from bms.SystemCfgs[6].Configs[0] and goes on only if that value is at least 0 and below 65535. Nothing in that command produces a zero by itself, so whoever wants the counter cleared has to type the zero first. The entry is then added to its group with no Reset attached, and that is the whole gap.

Two presses show the difference. With 300 in the box, Write passes the check and goes on to send 300; there is no way to ask for zero without overtyping. With 65535 in the box, Write returns at once, because the upper bound is exclusive, and the pack hears nothing. With the new Reset and a connected pack, both cases end the same way: the stored value becomes 0.0 and the packet built from the BMS carries a zero count. The old content of the box has no influence.

I build the packet with SetNumberOfCharges, the call that already sends the cycle count, instead of looking for a dedicated clear command. A reset is then simply a write of zero, so the pack sees nothing it does not already handle, and the protocol stays untouched. It also means Reset needs no range check of its own, since the value it sends is fixed and 0 lies inside the range Write accepts. Running Write's check on the old entry first would be wrong, because it would block Reset exactly when the box holds a bad number.

The order of steps matters. The zero is stored inside the background task, after StopPolling(true) has succeeded and before the packet is built. Storing it earlier, directly in the command, would blank the entry even when polling cannot be stopped and nothing goes out, so the screen would claim a reset that never happened. In the order I choose, a disconnected press never starts the task, and a failed stop returns before the value is touched. After queueing, polling resumes through ContinuePolling(true). The page therefore shows zero once the packet is queued, not once the pack has confirmed it.

Both commands must hit the same entry, and it is found by position. A second bare 6 would be easy to miss if the groups were ever reordered, and the damage would be worse than with Write alone: Reset would put zero into some unrelated setting. I therefore give the position one name, cycleGroupIndex, as a local constant beside the list, and use it in the range check and in Reset. It is still 6, so Write reads the same value and applies the same bounds. The closing comment about group order should mention it too.

Capturing circleTimeSetting in the delegate would avoid the index altogether. I decide against it, because the packet is built from the BMS resolved when the button is pressed, and Write already reads that BMS through SystemCfgs. If the resolved BMS ever held a different set of groups, zeroing the captured object would leave the old count in the packet. Going through the same path as Write keeps the zeroed value and the sent value together.

One thing still has to be checked on the page itself: that the button appears for a text box entry that offers Write as well. CanReset and Reset are the existing members for this, and the view probably shows the button from CanReset alone, but I would confirm it by opening the page.

A test should connect a BMS, put 300 in the entry, run Reset, and expect 0.0 in the entry and one cycle-count packet in the queue. The same should hold starting from 65535. With IsConnect false, or with StopPolling(true) returning false, the entry should keep 300 and the queue should stay empty. For Write, 0 and 65534 should still pass the check, while -1 and 65535 should still be refused.

@@ -33,6 +33,10 @@
             // every group is added before the method returns.
             ObservableCollection<SystemSettingPack> list = new ObservableCollection<SystemSettingPack>();
 
+            // Position of the cycle group in this list. The cycle Write and Reset commands both
+            // find the cycle count through it, so it must follow any change in group order.
+            const int cycleGroupIndex = 6;
+
             //电压
             SystemSettingPack voltageSettingPack = new SystemSettingPack(BmsInstance);
             // Titles and labels are looked up by resource key at build time, so switching the
@@ -459,10 +463,10 @@
             {
                 BMS bms = BootStrapper.Resolve<BMS>();
                 // The range check runs before any service is resolved or the connection is
-                // checked, and the value is read by position: group 6 is the cycle group in this
-                // list. For example, 300 passes, while -1 or 65535 makes the command return
-                // without sending anything.
-                if (!(bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)) return;
+                // checked, and the value is read by position, through the index shared with the
+                // Reset command. For example, 300 passes, while -1 or 65535 makes the command
+                // return without sending anything.
+                if (!(bms.SystemCfgs[cycleGroupIndex].Configs[0].SetValue < 65535 && bms.SystemCfgs[cycleGroupIndex].Configs[0].SetValue >= 0)) return;
                 ConfigManager confManager = BootStrapper.Resolve<ConfigManager>();
                 TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
                 CommunicationLink communication = BootStrapper.Resolve<CommunicationLink>(confManager.SelectedProtocolName);
@@ -471,6 +475,29 @@
                     Task.Factory.StartNew(()=> {if (!taskManager.StopPolling(true)) return;
 
                         // Sends the checked cycle count using the values held by the BMS.
+                        SendPack pack = communication.SetNumberOfCharges(bms);
+                        taskManager.Transfer_Enqueue(pack);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+            });
+            circleTimeSetting.CanReset = true;
+            // Reset sends the same cycle-count packet as Write after setting the stored value to
+            // zero. The old entry is not range-checked, because it is never sent.
+            circleTimeSetting.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
+            {
+
+                BMS bms = BootStrapper.Resolve<BMS>();
+                ConfigManager confManager = BootStrapper.Resolve<ConfigManager>();
+                TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+                CommunicationLink communication = BootStrapper.Resolve<CommunicationLink>(confManager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(()=> { if (!taskManager.StopPolling(true)) return;
+
+                        // The zero is written only after polling has stopped, so the entry keeps
+                        // its value when nothing can be sent.
+                        bms.SystemCfgs[cycleGroupIndex].Configs[0].SetValue = 0.0;
                         SendPack pack = communication.SetNumberOfCharges(bms);
                         taskManager.Transfer_Enqueue(pack);
                         taskManager.ContinuePolling(true);
@@ -536,7 +563,8 @@
             productInfoSetting.Configs.Add(curPackProtocolVersionSetting);
             list.Add(productInfoSetting);
             // The caller receives the groups in the order they were added; the fixed indexes used
-            // by the Reset and cycle commands rely on that order.
+            // by the current Reset commands, and cycleGroupIndex used by the cycle Write and Reset
+            // commands, rely on that order.
             return list;
         }
     }
